A convoy that arrives without player info always reports relationship 0, even when the convoy data itself carries a relationship. The rob map styles its items by that value, so such convoys can look wrong. Report the convoy's own relationship whenever it is sent, and 0 when it is not.

InitRob stops early when the convoy's playerInfo is null, and the class summary says that relationship then keeps its default along with name, hero, icon and the rest. For the others that is right, because they are read out of playerInfo. Relationship is different: it is read from convoyInfo itself, as the comment above the assignment admits. It is lost only because that read sits behind a check on an object it does not depend on.

The map item controller passes GetRelationship to SetMapItemUp, so a lost value probably shows up as the wrong look on the map. Take a convoy with playerInfo null and relationship 2: at present GetRelationship gives 0, and with the read placed next to the other convoy-level fields it gives 2. A convoy with a filled playerInfo and relationship 2 gives 2 both ways.

I considered dropping the early exit and guarding each player field, but that touches many reads that are correctly tied to playerInfo. Reading relationship before the check is enough. One risk comes with it: a convoy without playerInfo may also come without a relationship, and that path never calls GetInt on it today. I don't know how GetInt treats a null value, so I test IsNull first, as is done for playerInfo, and fall back to 0. This also means a null relationship next to a filled playerInfo now yields 0 instead of whatever GetInt does with it. I assume Get on an absent key returns something IsNull can answer, as the playerInfo check probably already relies on; that should be confirmed.

The class summary has to stop listing relationship among the skipped fields, and the comment explaining the odd placement no longer holds. A test should pin down three cases: null playerInfo with relationship 2 gives 2 while the name stays null, null playerInfo with a null relationship gives 0 without failing, and a filled playerInfo still yields the sent relationship.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Holds one convoy entry from the rob map. InitRob copies fields from a convoy JSON object plus an
 /// elapsed time passed separately, and getters expose them to the map and info panels. When
-/// playerInfo is null, InitRob stops early, so name, hero, icon, level, combat, society, team info
-/// and relationship keep their defaults (null or 0). The map position is not read from JSON; only
-/// SetPositionNow sets it.
+/// playerInfo is null, InitRob stops early, so name, hero, icon, level, combat, society and team
+/// info keep their defaults (null or 0). The relationship belongs to the convoy itself and is read
+/// either way. The map position is not read from JSON; only SetPositionNow sets it.
 /// </summary>
 public class RobInfo
 {
@@ -55,6 +55,11 @@
 
         rewardInfo = convoyInfo.Get("rewardInfo");
 
+        // relationship sits on the convoy object, so it must be read before the playerInfo check
+        // below. It is 0 when the convoy carries none.
+        JsonValue relationship = convoyInfo.Get("relationship");
+        mRelationship = relationship.IsNull() ? 0 : relationship.GetInt();
+
         if (convoyInfo.Get("playerInfo").IsNull())
         {
             return;
@@ -76,10 +81,6 @@
         mSocietyName = playerInfo.Get("societyName").GetString();
 
         teamInfo = playerInfo.Get("teamInfo");
-
-        // relationship is read from the convoy object, not from playerInfo, yet only when
-        // playerInfo is present.
-        mRelationship = convoyInfo.Get("relationship").GetInt();
     }
 
     public string GetGpId()
